The event-card loading panel only ever shows the description of the first event entry. When several events run at once, players never see the text of the others, although that data is already loaded when the panel opens. While the panel is on screen, please have the description move through all the events that have one, starting with the first as today and wrapping round at the end. Events with an empty description should be passed over. The time each text stays up should be adjustable in the inspector, three seconds by default, with zero keeping only the first description.

When the panel opens, Init_Loading activates the object and, provided m_stEventCardDataTable is not null and m_stEventCardData has at least one entry, writes m_stEventCardData[0].eventDesc into m_Desc. That is the only place in these lines where the label gets its text, and the index is a literal zero. Any second or third event in the same list is therefore never described on this panel, however long it stays open.

The list is already at hand, so what is missing is something that advances through it over time. I could join all the descriptions into one string at opening, but m_Desc is a single label probably sized for one text, and a long join could overflow it. Picking a random entry at each opening would be smaller still, yet it would change which text comes first and could still leave events unseen. Showing them in turn keeps the opening text as it is and uses the label as it stands.

For the timing I prefer Update with an accumulated Time.deltaTime over a coroutine. Opening the panel again only has to reset a few fields, with no earlier routine to find and stop. Unity also does not call Update on an inactive object, so a hidden panel costs nothing. The consequence to accept is that the rotation follows the time scale: if something sets that to zero during loading, the text simply holds.

The rotation must not start merely because the component is active. Today, if the card table is null or the event list is null or empty, the label keeps whatever it had, and that should remain so. I therefore clear a flag as Init_Loading begins and set it only right after the first description has been written, together with resetting the position and the elapsed time. A second opening then starts from the first event with a full interval ahead of it, even if the previous showing stopped halfway through the list.

Empty descriptions need a decision. The first entry is written unconditionally now, and I leave that alone, so an empty first text still opens blank. For later steps a blank label for three seconds would look like a fault, so the search goes forward from the current position and takes the first entry with text. It tries at most one fewer than the number of entries, which means it never comes back to the current one and always ends. If nothing else qualifies, the label is not touched.

Take three events with the descriptions "A", an empty string and "C". Under the present lines the label reads "A" for as long as the panel is open. With the default interval it reads "A", changes to "C" on the first frame where three seconds have accumulated, because index 1 is empty and index 2 is not, and after another three seconds returns to "A", since two plus one modulo three is zero. With a single event the search has no steps to try, so "A" stays exactly as it does now.

PlayerData may be refreshed while loading runs; whether that happens still has to be checked, but it is cheap to allow for. Each step reads the list afresh, returns if it is null, and takes the remainder by the current count, so a shortened list cannot produce an index out of range. The interval is a public field like the other inspector members, and a value of zero or below switches the rotation off. Menu_Loading calls Init_Loading without arguments, and that signature does not change.

The class comment says the description comes from the first event entry, which would no longer be the whole truth, so it has to be reworded. A test should pin down the opening text, the order and wrap for the three-event case, the unchanged label for one event, the zero interval, and a reopening that starts again from the first entry. It should also confirm that the label is left alone when the card table is null.

@@ -1,6 +1,7 @@
 /*
  * Fills the event-card loading panel from PlayerData. It sets the description from the first event
- * entry and draws up to five cards from the event table into the m_CardBG slots. Entries whose
+ * entry, then moves through the other entries' descriptions every m_DescInterval seconds. It also
+ * draws up to five cards from the event table into the m_CardBG slots. Entries whose
  * targetIndex is 200000 or more are drawn as batters and the rest as pitchers, each with
  * addPersent set to 10 before drawing.
  */
@@ -13,6 +14,11 @@
 {
     public UILabel m_Desc;
     public GameObject[] m_CardBG;
+    // Seconds each event description stays up; 0 or less keeps the first one.
+    public float m_DescInterval = 3.0f;
+    private bool m_bDescRolling = false;
+    private int m_nDescIndex = 0;
+    private float m_fDescTime = 0.0f;
     private BatterInfo[] m_batter = new BatterInfo[5];
     private PitcherInfo[] m_pithcer = new PitcherInfo[5];
 	
@@ -20,9 +26,44 @@
 	
 	}
 	
+    void Update()
+    {
+        if (!m_bDescRolling || m_DescInterval <= 0.0f)
+            return;
+
+        m_fDescTime += Time.deltaTime;
+        if (m_fDescTime < m_DescInterval)
+            return;
+
+        m_fDescTime = 0.0f;
+        ShowNextDesc();
+    }
+
+    // Shows the next event entry that has a description, wrapping round at the end of the list.
+    // m_Desc is left alone when no other entry has one.
+    private void ShowNextDesc()
+    {
+        if (PlayerData.GetInstance().m_stEventCardData == null)
+            return;
+
+        int nTotal = PlayerData.GetInstance().m_stEventCardData.Count;
+        for (int nStep = 1; nStep < nTotal; nStep++)
+        {
+            int nNext = (m_nDescIndex + nStep) % nTotal;
+            string strDesc = PlayerData.GetInstance().m_stEventCardData[nNext].eventDesc;
+            if (!string.IsNullOrEmpty(strDesc))
+            {
+                m_nDescIndex = nNext;
+                m_Desc.text = strDesc;
+                return;
+            }
+        }
+    }
+
     public void Init_Loading()
     {
         gameObject.SetActive(true);
+        m_bDescRolling = false;
 
         if (PlayerData.GetInstance().m_stEventCardDataTable != null)
         {
@@ -35,6 +76,9 @@
             if (PlayerData.GetInstance().m_stEventCardData.Count > 0)
             {
                 m_Desc.text = PlayerData.GetInstance().m_stEventCardData[0].eventDesc;
+                m_nDescIndex = 0;
+                m_fDescTime = 0.0f;
+                m_bDescRolling = true;
             }
 
             for (nIndex = 0; nIndex < PlayerData.GetInstance().m_stEventCardDataTable.Count; nIndex++)
